Startup failures around a relaunch are poorly reported. Incomplete arguments give only "Invalid arguments passed", with no hint of what is absent. If the old instance outlives the five-second wait, startup carries on regardless, while one that exits just before being killed can be reported as an error. A relaunch request that meets another running instance is silently dropped in favour of the status view, and being denied access to that instance's mutex crashes startup. Each failure should stop with a message saying what went wrong, harmless exits should be ignored, and a denied mutex should count as another instance running.

I start with what happens when a PID arrives. If `relaunch` is null, the user sees "Invalid arguments passed" and nothing else. That text is true but useless: the PID was understood, and it is the service name, the command, or both that are blank. `ParseRelaunchArguments` returns null for any of these cases, so by the time the message is built the distinction is lost, although the raw `args` are still at hand.

Next comes the kill. The present code looks the process up, kills it, looks it up a second time and calls `WaitForExit(5000)`. The boolean that call returns is thrown away. When the old process is still alive after five seconds, startup goes on to ask for the mutex, which the old process probably still holds. The user then gets whatever the mutex branch decides, which has nothing to do with the real cause.

The catch clauses have a gap too. `ArgumentException` covers a PID that is not running at lookup time. But the process can also exit between the lookup and `Kill()`, and `Kill()` can then throw `InvalidOperationException`. That lands in the general catch and is shown as "Cannot terminate PID", even though the process being gone is exactly what we want. It deserves the same silent treatment as the `ArgumentException` case.

The mutex branch holds the most surprising fault. It reports "Another instance already running" only when `relaunch` is non-null and its `Command` is blank. Yet the parser returns null whenever the command is blank, so the two halves of that condition can never both hold. The error is unreachable, and every real relaunch request that finds the mutex taken falls through to `RunCurrentStatusAndExit()`. The requested command vanishes without a word. I want the condition to be simply that a relaunch request exists.

Creating the mutex can also fail outright. The constructor throws `UnauthorizedAccessException` when a mutex of that name exists but the current user may not open it. Since this program is relaunched elevated, an ordinary second copy could plausibly meet a mutex owned by an elevated one. Nothing around the constructor catches that, so it escapes as an unhandled exception. The meaning is clear enough, though: the name is in use by another process. I return no mutex and set `hasHandle` to false, so the existing branch handles it. A `using` declaration accepts a null resource, so nothing else has to change there.

For the kill I keep one `Process` object and call both `Kill()` and `WaitForExit` on it, instead of repeating the lookup. The second lookup exists only to wait, and it brings its own chance of an exception if the process has already gone. Waiting on the object we killed answers the question directly. The result goes into `exited`, which starts as true so that both ignored exceptions mean the same thing as a completed wait.

I check `exited` after the try block rather than showing the error inside it. If the message were raised inside, an `InvalidOperationException` thrown while displaying it would be swallowed by the new catch clause and startup would continue. Keeping the display outside means the catch clauses deal only with process handling.

I also return after each error on the PID path. The name `ShowErrorAndExit` suggests that it ends the process, and it probably does, but I would still have to check how. The present code relies on it entirely: if it came back, a PID with incomplete arguments would still be killed. An explicit return costs nothing and makes the order of events plain in `Main`. In the mutex branch no return is needed, because the error and the status view are already alternatives.

Take the arguments "1234 svc". Today they give "Invalid arguments passed". With the change they give "Invalid arguments passed: PID 1234 was given without the command". With only "1234", the ending becomes "the service name and the command". I keep the old words at the front so that the message stays recognisable.

Now take "1234 svc StartService" where process 1234 does not finish within 5000 milliseconds. At present the false result is ignored, the mutex is requested, and if it is still held the status view appears. Afterwards the user reads "PID 1234 is still running 5 seconds after it was terminated" and startup stops there. If 1234 does exit in time but some third copy holds the mutex, the message says that another instance is already running and that StartService for service svc was not carried out.

One consequence is that a slow exit is now always fatal, even if the mutex would have become free a moment later. I accept that: a process that survives a kill for five seconds is not a state to start over. Other kill failures, such as access being denied, keep their present text with the base exception message. All of these messages share the same second argument, so a small helper for startup errors keeps it in one place.

Tests should pin down the wording for a missing service name, a missing command and both together, since those depend only on the arguments. The rest needs real processes: a PID that has already gone must go on to the mutex quietly, a held mutex with a complete request must produce the error, and a held mutex without a request must still show the status. The denied mutex is best checked by hand, by running an elevated copy and then starting an ordinary one.

@@ -1,8 +1,9 @@
 /*
  * Entry point of the tray application, which is also started again for elevated relaunches. The
  * arguments are a PID, a service name and a command; when a PID is present, that process is killed
- * first and valid relaunch arguments are required. A named mutex keyed on the product name allows
- * one main instance; a later copy either reports an error or shows the current status and exits.
+ * first and valid relaunch arguments are required; startup stops with an error if it does not exit
+ * in time. A named mutex keyed on the product name allows one main instance; a later copy reports
+ * an error if it carries a relaunch request, and otherwise shows the current status and exits.
  * The mutex owner sets up WinForms and runs the main context with any relaunch request.
  */
 using IXMEBEX.Edge.Common;
@@ -21,6 +22,11 @@
 {
     internal static class Program
     {
+        /// <summary>
+        /// How long to wait for a killed instance to exit, in milliseconds.
+        /// </summary>
+        private const int PreviousInstanceExitTimeout = 5000;
+
         private class WmCloseFilter : IMessageFilter
         {
             private const uint WM_CLOSE = 0x0010U;
@@ -47,34 +53,44 @@
             {
                 // A PID without a service name and command is rejected.
                 if (relaunch is null)
-                    TrayIconAppContext.ShowErrorAndExit(
-                        "Invalid arguments passed", $"Cannot run {Application.ProductName}");
+                {
+                    ShowStartupError(
+                        $"Invalid arguments passed: PID {pid.Value} was given without {DescribeMissingArguments(args)}");
+                    return;
+                }
 
+                var exited = true;
                 try
                 {
-                    Process.GetProcessById(pid.Value).Kill();
-                    // A second lookup throws ArgumentException if the process has already gone.
+                    using var process = Process.GetProcessById(pid.Value);
+                    process.Kill();
                     // The wait lets the old instance release the mutex before it is requested
                     // below.
-                    Process.GetProcessById(pid.Value).WaitForExit(5000); 
+                    exited = process.WaitForExit(PreviousInstanceExitTimeout);
                 }
                 catch (ArgumentException) { /* Not running, ignore */ }
+                catch (InvalidOperationException) { /* Exited before it could be killed, ignore */ }
                 catch (Exception e)
                 {
-                    TrayIconAppContext.ShowErrorAndExit(
-                        $"Cannot terminate PID {pid.Value}: {e.GetBaseException().Message}",
-                        $"Cannot run {Application.ProductName}");
+                    ShowStartupError($"Cannot terminate PID {pid.Value}: {e.GetBaseException().Message}");
+                    return;
+                }
+
+                if (!exited)
+                {
+                    ShowStartupError(
+                        $"PID {pid.Value} is still running {PreviousInstanceExitTimeout / 1000} seconds after it was terminated");
+                    return;
                 }
             }
 
-            // initiallyOwned is true, and hasHandle comes back false when another process already
-            // holds the mutex.
-            using var mutex = new Mutex(true, Application.ProductName, out var hasHandle);
+            using var mutex = CreateInstanceMutex(out var hasHandle);
             if (!hasHandle)
             {
-                if (relaunch != null && relaunch.Command.IsNullOrWhiteSpace())
-                    TrayIconAppContext.ShowErrorAndExit(
-                        "Another instance already running", $"Cannot run {Application.ProductName}");
+                // The request cannot be carried out here, so say so instead of dropping it.
+                if (relaunch != null)
+                    ShowStartupError(
+                        $"Another instance already running, {relaunch.Command} for service {relaunch.ServiceName} was not carried out");
                 else
                     TrayIconAppContext.RunCurrentStatusAndExit();
             }
@@ -85,6 +101,23 @@
                 Application.AddMessageFilter(new WmCloseFilter());
 
                 TrayIconAppContext.RunMainInstance(relaunch);
+            }
+        }
+
+        /// <summary>
+        /// hasHandle comes back false when another process already holds the mutex. The result is
+        /// null when that mutex exists but may not be opened by the current user.
+        /// </summary>
+        private static Mutex CreateInstanceMutex(out bool hasHandle)
+        {
+            try
+            {
+                return new Mutex(true, Application.ProductName, out hasHandle);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                hasHandle = false;
+                return null;
             }
         }
 
@@ -104,6 +137,14 @@
                 : relaunch;
         }
 
+        private static string DescribeMissingArguments(string[] args)
+        {
+            var noServiceName = string.IsNullOrWhiteSpace(GetStringArg(args, 1));
+            var noCommand = string.IsNullOrWhiteSpace(GetStringArg(args, 2));
+            if (noServiceName && noCommand) return "the service name and the command";
+            return noServiceName ? "the service name" : "the command";
+        }
+
         /// <summary>
         /// Returns null when the argument is missing or not an integer.
         /// </summary>
@@ -112,5 +153,8 @@
 
         private static string GetStringArg(string[] args, int position)
             => args.Length > position ? args[position] : null;
+
+        private static void ShowStartupError(string message)
+            => TrayIconAppContext.ShowErrorAndExit(message, $"Cannot run {Application.ProductName}");
     }
 }
